The control switch always labels its two positions with the fixed English texts "(Buttons)" and "(Joystick)". The same wording is written out twice, once for the first display and once when the slider settles. A menu designer cannot reword or translate it without editing code, and a game that changes language while the options screen is open cannot update it. The texts for both positions should be settable in the inspector, and code should be able to set them through a public SetLabelTexts call. The current wording stays as the default, so existing scenes look the same.

Right now the label text is chosen in two places. Both switch on TargetValue and assign string literals to SelectedControlLabel.text. LoadControlMethod does it once after setting the starting slider position from GamemodeManager's SelectedControlMethod. ValueChanged does it again when the eased slider reaches its target in Update. The two switches are identical, and the literals "(Buttons)" and "(Joystick)" are the only source of the wording. Nothing outside the code can change what the player reads, and any rewording has to be made in both switches at once.

The wanted outcome is that the wording becomes data. I am adding two public string fields for the text of each position, with defaults equal to today's literals. Unity shows public fields in the inspector, so a designer can retype them per scene with no code change. Because the defaults match exactly, every existing scene and the host setup, which creates the handler and assigns SelectedControlLabel, keep showing the same label.

The two duplicated switches collapse into one private RefreshLabel method. It keeps the same switch on TargetValue but reads the two fields. LoadControlMethod and ValueChanged call it where their switches stood. I keep the switch form rather than using a ternary so the behaviour stays exact: only 0 and 1 write anything, as before. Putting the choice in one place also means the two call sites cannot drift apart when the wording changes.

Inspector fields alone do not cover a language change at runtime. Once the options screen is up, the label has already been written, and assigning the fields from outside would not show until the next switch. So I am also adding a public SetLabelTexts method. It stores both texts and refreshes the label at once. I considered making the fields properties that refresh on set. That would break the plain inspector serialisation the rest of the file relies on for SelectedControlLabel, so a separate method is the simpler fit.

Timing is the main edge case. If SetLabelTexts is called while WantToLerp is true, TargetValue already holds the destination, but the slider has not arrived. Refreshing then would show the new position early, which today's code never does: the label changes only in ValueChanged on arrival. So SetLabelTexts refreshes only when no lerp is running. Otherwise it just stores the texts, and ValueChanged picks them up when the slider lands. If it is called before Start, TargetValue is still 0 and the label briefly shows the buttons text. LoadControlMethod then corrects it from GamemodeManager as usual. The method assumes SelectedControlLabel is already assigned. The scene setup assigns it right after creating the handler, so that probably holds for real callers.

Some things stay exactly as they are. The PlayerPrefs key "ControlMethod" still stores 0 or 1, never the text. The GamemodeManager assignment and UpdateControlMethod calls are unchanged. The click and drag logic in OnClick, OnPress and Update is untouched, so the existing options test that sets the switch to 0.6 behaves as before.

For an example, take a saved Joystick choice. With default fields, LoadControlMethod sets the slider to 1, TargetValue to 1 and the label to "(Joystick)", exactly as now. If a designer sets the joystick field to "(Stick)", the same start gives "(Stick)" where today it is always "(Joystick)". If the player then clicks, TargetValue becomes 0. The label keeps "(Stick)" until Update brings the value to 0, and then ValueChanged writes the buttons field.

A test should check three things. With default fields, the label reads "(Buttons)" or "(Joystick)" for each starting method. After custom texts are set and the slider is released past the middle, the label shows the custom joystick text once the lerp finishes. A SetLabelTexts call made during a lerp leaves the label unchanged until arrival, and then shows the new wording.

@@ -8,6 +8,9 @@
 
 public class ControlSwitchHandler : MonoBehaviour {
 	public UILabel SelectedControlLabel;
+	// Texts shown in SelectedControlLabel for each slider position; can be reworded or translated per scene.
+	public string ButtonsLabelText = "(Buttons)";
+	public string JoystickLabelText = "(Joystick)";
 	private UISlider SelfSlider;
 	private bool WantToLerp = false;
 	private int TargetValue=0;
@@ -48,18 +51,36 @@
 			break;
 		}
 		
+		RefreshLabel();
+		
+		GamemodeManager.Instance.UpdateControlMethod();
+		
+	}
+	
+	// Changes the label texts at runtime, e.g. after a language switch. While the slider is still
+	// easing, the label is left alone and ValueChanged shows the new wording on arrival.
+	public void SetLabelTexts(string ButtonsText, string JoystickText)
+	{
+		ButtonsLabelText = ButtonsText;
+		JoystickLabelText = JoystickText;
+		
+		if (!WantToLerp)
+		{
+			RefreshLabel();
+		}
+	}
+	
+	void RefreshLabel()
+	{
 		switch (TargetValue)
 		{
 		case(0):
-			SelectedControlLabel.text = "(Buttons)";
+			SelectedControlLabel.text = ButtonsLabelText;
 			break;
 		case(1):
-			SelectedControlLabel.text = "(Joystick)";
+			SelectedControlLabel.text = JoystickLabelText;
 			break;
 		}
-		
-		GamemodeManager.Instance.UpdateControlMethod();
-		
 	}
 	
 	void OnPress(bool IsDown)
@@ -96,15 +117,7 @@
 	
 	void ValueChanged()
 	{
-		switch (TargetValue)
-		{
-		case(0):
-			SelectedControlLabel.text = "(Buttons)";
-			break;
-		case(1):
-			SelectedControlLabel.text = "(Joystick)";
-			break;
-		}
+		RefreshLabel();
 		
 		PlayerPrefs.SetInt("ControlMethod", TargetValue);
 
